The on/off switches in the setup and preview windows are invisible to screen readers as switches. They announce themselves as check buttons, but never say whether they are on. The hint under the label is not read out. Turning a switch over, or renaming or disabling it, is never announced. Assistive tools also cannot operate a switch through its default action.

A screen reader user should hear each switch's label as its name, its hint as its description, and whether it is on. They should be told when any of that changes, and be able to flip it the way they would a check box.

The control paints everything itself: the pill-shaped track, the knob, the label and the wrapped hint. Nothing about its meaning reaches the accessibility layer except one line in the constructor, which sets AccessibleRole to CheckButton. A check button without a checked state is misleading. Whatever Checked holds, the accessible object that Control hands out by default reports the same state flags, because nothing in the class ties _checked to them. A screen reader therefore hears "check button" and then nothing about whether the option is on.

Take the usage-statistics switch in the setup window with Checked set to true and a non-empty Hint. Today its accessible state is whatever the plain control reports: probably focusable, maybe focused, never checked. Its description is probably null, since the base object only returns AccessibleDescription, and nobody sets that. So the hint text, which explains what the switch does, is only ever drawn with TextRenderer and never spoken. After the change, the same switch reports the Checked flag on top of the base state. Its description is the hint string, and its name is the label text unless a form has set AccessibleName explicitly.

The second gap is change notification. The Checked setter calls Invalidate and nothing else. OnTextChanged and OnEnabledChanged do the same, and the Hint setter likewise. A sighted user sees the knob slide. A screen reader that has already read the switch keeps its old picture until the user moves away and back. I want each of these setters to raise the matching WinEvent through AccessibilityNotifyClients, with -1 as the child id, meaning the control's client object itself:
- StateChange when Checked flips or Enabled changes, since Enabled is what drives the Unavailable flag in the base state.
- NameChange when Text changes.
- DescriptionChange when Hint changes.

The third gap is the default action. Assistive tools and UI automation scripts usually flip a check box by invoking its default action rather than synthesising a click. The plain control object has no useful default action here. I want DoDefaultAction to turn the switch over when it is enabled, just as a click or the space bar does. It should do nothing when disabled, to keep the promise in the class comment that a disabled switch does not change.

Three paths now toggle the switch: OnClick, OnKeyUp and the new default action. Today two of them write Checked = !Checked inline. I pull that into one small private Toggle method so the three cannot drift apart. The Enabled checks stay where they are in OnClick and OnKeyUp. OnClick keeps its Focus call before toggling, because a mouse click should still move focus. The default action does not take focus. A screen reader invoking it already has the user's attention on the control, and stealing focus from an automation call would be surprising.

For the mechanism I considered setting AccessibleDescription and AccessibleName from inside the Hint and Text setters. That would make the control overwrite values a form might set on purpose. It would also still leave the checked state unreported, because AccessibleObject.State cannot be fed from a property. The WinForms way is a nested subclass of ControlAccessibleObject returned from CreateAccessibilityInstance. Its getters read the live values of Text, Hint, Checked and Enabled each time they are asked, so nothing can go stale. Explicit AccessibleName, AccessibleDescription and AccessibleDefaultActionDescription values on the control still win over the derived ones. A form that wants different wording keeps full control.

The Role getter honours an explicitly set AccessibleRole and falls back to CheckButton when it is Default. The constructor still sets CheckButton, so in practice nothing changes for existing switches. A future caller that resets the role to Default still gets a sensible answer.

State starts from base.State, which already tracks focusable, focused and unavailable for any control. I only OR in AccessibleStates.Checked while _checked is true. That avoids reimplementing what the base class gets right. Disabled switches still report Unavailable, now together with Checked when they are on, which is exactly what a disabled, checked check box reports.

The default action description needs a word. The app's other text comes from a localisation table I do not want to extend from a control class. So I fall back to a short "Toggle" only when AccessibleDefaultActionDescription is unset, and a form can override it with localised wording.

The Hint setter gets one small behavioural tightening. It now returns early when the normalised value equals the current one. Assigning the same hint no longer invalidates and no longer fires a DescriptionChange event, which would make some screen readers re-announce the hint for nothing. The value ?? "" normalisation stays, so a null hint still reads back as an empty string, and an empty hint still yields a null description rather than an empty one. The Checked setter already skipped equal values; I only rewrite it as an early return so the notification sits beside the Invalidate. SetupForm assigns Checked from saved settings when it loads. When the loaded value equals the current one, nothing fires, as before.

Callers keep compiling and behaving the same: Checked, Hint and Text keep their names, types and defaults. PreviewForm and SetupForm only read and write Checked and construct switches with text and hint, and none of that changes. AccessibilityNotifyClients only posts an event when the handle exists, so setting Checked on a switch that has not been shown yet stays harmless. The class comment gains a sentence about what screen readers hear, so it matches the new behaviour.

A test should pin down these points:
- The accessible object of a switch reports the Checked flag exactly when Checked is true.
- Its Description is the hint when one is set, and null when the hint is empty.
- An explicit AccessibleName overrides the label.
- DoDefaultAction flips Checked on an enabled switch and leaves a disabled one alone.
- Assigning the same Checked or Hint value twice raises no state or description event.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An on/off switch with its label and a smaller hint below it. A click or the space bar turns it
-/// over; while disabled it is drawn muted and does not change.
+/// over; while disabled it is drawn muted and does not change. Screen readers hear the label as its
+/// name, the hint as its description and whether it is on, and are told when any of these change.
 /// </summary>
 internal sealed class ToggleSwitch : Control
 {
@@ -29,7 +30,14 @@
     public bool Checked
     {
         get => _checked;
-        set { if (_checked != value) { _checked = value; Invalidate(); } }
+        set
+        {
+            if (_checked == value) return;
+            _checked = value;
+            Invalidate();
+            // Screen readers hear the new state without having to ask for it again.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
     }
 
     /// <summary>The smaller line under the label, explaining what the switch does.</summary>
@@ -37,12 +45,29 @@
     public string Hint
     {
         get => _hint;
-        set { _hint = value ?? ""; Invalidate(); }
+        set
+        {
+            var hint = value ?? "";
+            if (_hint == hint) return;
+            _hint = hint;
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
     }
 
-    protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
+    protected override void OnTextChanged(EventArgs e)
+    {
+        base.OnTextChanged(e);
+        Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+    }
 
-    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+    }
 
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
 
@@ -51,14 +76,19 @@
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
-        if (Enabled) { Focus(); Checked = !Checked; }
+        if (Enabled) { Focus(); Toggle(); }
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
         base.OnKeyUp(e);
-        if (e.KeyCode == Keys.Space && Enabled) { Checked = !Checked; e.Handled = true; }
+        if (e.KeyCode == Keys.Space && Enabled) { Toggle(); e.Handled = true; }
     }
+
+    /// <summary>Turns the switch over, as a click, the space bar or a screen reader's default action does.</summary>
+    private void Toggle() => Checked = !Checked;
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new SwitchAccessibleObject(this);
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -113,4 +143,41 @@
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// Tells assistive technology what the switch is: a check button named by its label, described by
+    /// its hint, with the checked state set while it is on and a default action that turns it over.
+    /// </summary>
+    private sealed class SwitchAccessibleObject : ControlAccessibleObject
+    {
+        private readonly ToggleSwitch _owner;
+
+        public SwitchAccessibleObject(ToggleSwitch owner) : base(owner) => _owner = owner;
+
+        public override AccessibleRole Role =>
+            _owner.AccessibleRole == AccessibleRole.Default ? AccessibleRole.CheckButton : _owner.AccessibleRole;
+
+        // An AccessibleName or AccessibleDescription set explicitly on the switch still wins.
+        public override string? Name => _owner.AccessibleName ?? _owner.Text;
+
+        public override string? Description =>
+            _owner.AccessibleDescription ?? (_owner.Hint.Length > 0 ? _owner.Hint : null);
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = base.State;
+                if (_owner.Checked) state |= AccessibleStates.Checked;
+                return state;
+            }
+        }
+
+        public override string? DefaultAction => _owner.AccessibleDefaultActionDescription ?? "Toggle";
+
+        public override void DoDefaultAction()
+        {
+            if (_owner.Enabled) _owner.Toggle();
+        }
+    }
 }
